A GSTR2Report row carries its tax amounts and a colour flag for each amount cell, but it offers no way to work out those flags from the matching row on the other side. Each caller has to compare the amounts itself and make its own allowance for the rounding that comes from the double-based upload rows. Let a row highlight its own amount cells against its counterpart, with a permitted difference chosen by the caller, and report whether anything was highlighted. ITC and the non-amount flags must not be affected, and existing use of the class must keep working.

The row already has both halves of what is needed. Its amounts are decimals such as InvValue and TaxableValue, and the colour flags near the end mark one grid cell each. Nothing connects the two: the flags are plain auto-properties, so they stay false until some code outside assigns them. The comment above InvValue also warns that converting from the double-based upload rows can add rounding differences, which means a bare inequality test is the wrong way to decide on a highlight.

I want that decision to sit next to the flags, so I am adding MarkAmountDifferences, which takes the matching row and a tolerance. It sets the flags for taxable value, CGST, SGST, IGST, cess and invoice value, and returns true if any of the six ends up set. The return value matters because a caller that highlights cells probably also wants to know whether the row as a whole is a mismatch, and it should not have to read six flags back to find out. I leave Flag and its codes to the caller, since choosing a reconciliation code involves more than amounts.

Take a row with IGST of 1800.00 whose counterpart has 1799.99. Today bIGSTColor is simply whatever was last assigned to it, false on a fresh row, and a caller using a plain inequality would highlight a difference of 0.01. With the new method and a tolerance of 0.05, the difference is within the limit and bIGSTColor becomes false. If the counterpart has 1500.00 instead, the difference is 300.00, bIGSTColor becomes true and the method returns true, even when the other five amounts agree.

The obvious alternative is to turn the flags into computed getters. That would need every row to hold a reference to its counterpart, and it would take away the setters that existing code may be using. Rows are also held in lists on other classes, as in lstAvailableinAcctsData, and may well be bound or serialised from there, so a new public property could show up as an extra column or field. A method avoids both problems and leaves the present properties as they are.

I am making the tolerance a required argument and not a built-in constant. The code gives no agreed figure, and a default hidden here would quietly become policy. Zero asks for an exact match. A difference equal to the tolerance counts as agreement, so 0.05 passes at a tolerance of 0.05 while 0.06 is highlighted. A negative tolerance would highlight even identical amounts, which can only be a mistake, so it throws ArgumentOutOfRangeException before any flag changes.

The six flags are assigned outright, not only switched on. If an amount is corrected and the row is compared again, the old highlight has to go away. The cost is that an amount flag set by hand beforehand is overwritten, and the method comment says which flags it sets. Only the row being called is changed. Because the comparison uses the absolute difference, calling it the other way round marks the same cells on the counterpart, if both grids need it.

ITC stays out of the comparison. Its own comment says it depends on iITCAvbl, iVoucherITCAvbl and elg, so it can differ while the underlying tax agrees. I add a short remark there, and others at InvValue and the colour flags, so the behaviour is found from either end. Amounts are compared with their stored signs. If one side keeps notes as negative values and the other does not, the caller has to align them first, and that still has to be checked where rows are matched.

A test should pin the boundary on both sides, at 0.05 and 0.06 with a tolerance of 0.05, and an exact comparison at zero. It should also check that a second call clears a stale highlight, that a difference in ITC alone returns false, that bDiffMonthColor keeps its value, that the counterpart is unchanged, and that a negative tolerance throws.

@@ -41,7 +41,7 @@
         public string HSNSAC { get; set; }
         /// <summary>
         /// Amounts are decimal here, so converting from the double-based upload rows can add
-        /// rounding differences.
+        /// rounding differences. MarkAmountDifferences takes a tolerance to allow for them.
         /// </summary>
         public decimal InvValue { get; set; }
         public decimal TaxableValue { get; set; }
@@ -51,7 +51,7 @@
         public decimal Cess { get; set; }
         /// <summary>
         /// ITC is kept apart from the tax heads because it depends on iITCAvbl, iVoucherITCAvbl and
-        /// elg.
+        /// elg. For the same reason MarkAmountDifferences does not compare it.
         /// </summary>
         public decimal ITC { get; set; }
         public decimal Rate { get; set; }
@@ -170,7 +170,7 @@
         #region FlagColors
         /// <summary>
         /// Each b*Color flag marks one grid cell for highlighting. bDiffMonthColor marks a row from
-        /// another month.
+        /// another month. The flags of the amount cells can be set with MarkAmountDifferences.
         /// </summary>
         public bool bGSTNColor { get; set; }
         public bool bBillNoColor { get; set; }
@@ -182,6 +182,38 @@
         public bool bCessColor { get; set; }
         public bool bInvValueColor { get; set; }
         public bool bDiffMonthColor { get; set; }
+
+        /// <summary>
+        /// Sets the colour flags of the taxable, CGST, SGST, IGST, Cess and invoice value cells by
+        /// comparing this row with its matching row from the other side. Earlier values of these six
+        /// flags are overwritten, all other flags are left alone.
+        /// </summary>
+        /// <param name="other">Matching row to compare with. It is only read.</param>
+        /// <param name="tolerance">Largest difference that is not highlighted, 0 for an exact match</param>
+        /// <returns>true if at least one amount cell is highlighted</returns>
+        public bool MarkAmountDifferences(GSTR2Report other, decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            bTaxableColor = AmountDiffers(TaxableValue, other.TaxableValue, tolerance);
+            bCGSTColor = AmountDiffers(CGST, other.CGST, tolerance);
+            bSGSTColor = AmountDiffers(SGST, other.SGST, tolerance);
+            bIGSTColor = AmountDiffers(IGST, other.IGST, tolerance);
+            bCessColor = AmountDiffers(Cess, other.Cess, tolerance);
+            bInvValueColor = AmountDiffers(InvValue, other.InvValue, tolerance);
+
+            return bTaxableColor || bCGSTColor || bSGSTColor
+                || bIGSTColor || bCessColor || bInvValueColor;
+        }
+
+        /// <summary>
+        /// A difference equal to the tolerance still counts as a match.
+        /// </summary>
+        private static bool AmountDiffers(decimal ownAmount, decimal otherAmount, decimal tolerance)
+        {
+            return Math.Abs(ownAmount - otherAmount) > tolerance;
+        }
         #endregion
 
     }
